The input summary writes a static load row and a mass row for every nodal load pattern in the project, even when the factor is zero in every load case shown. In a project with many patterns, the few that matter are buried among rows of zeros. Let whoever prepares the report ask, through an `OmitZeroFactorRows` setting, for those all-zero pattern rows to be left out of both sections. The report should state how many were dropped, so a reader knows the table is shortened. Gravity and buoyancy always stay, and output is unchanged unless the setting is turned on.

Both factor sections loop over every key that DbStatic.NFC returns and write a row for each, whatever the factors are. The set of rows is therefore decided by the project's pattern list, not by the load cases in the table. A pattern that none of the cases uses still produces a full row, because a missing key becomes a "0.0" cell. On a long pattern list the useful rows are hard to pick out, and nothing in the loops lets a caller ask for less.

Some readers probably do want the full list, since a zero against a pattern confirms that it was left out on purpose. So I make this a choice, off by default, not a new rule. A public boolean property on the report class suits that. The menu handler that runs new FRptLoadCases().Report() never touches the property and so keeps every row, and FRptLoadCaseGroup, which derives from this class and passes its own list to Report, inherits the setting without any work of its own.

The test for dropping a row has to look at the numbers, not the finished text. Comparing the string from GetFactorsInString with a run of "\t0.0" cells looks tempting, but a stored zero goes through a display formatter and may not print exactly that way, and a tiny nonzero factor might be rounded to look like zero. A small helper that walks the same sorted lists and returns true at the first nonzero double avoids both traps. Negative factors count as nonzero, so a pattern applied in reverse stays in the table.

The two sections look patterns up differently, and that difference must carry over. The mass rows search by the raw key, while the static rows search by the group name. If the new check used the raw key in the static section, it could miss factors that are really there and drop live rows. Each loop therefore hands the helper exactly the string that it hands to GetFactorsInString, and the existing comment about the name lookup now sits above both uses.

Take two load cases and a static pattern called Deck with 1.5 in the first case and no entry in the second. Today it gets a row with the display form of 1.5 and then "0.0", and with the setting on it still does, because one nonzero factor is enough. Now take a pattern called Crane that neither case holds. Today it prints its name, two "0.0" cells and the trailing "\t//". With the setting on, that row disappears and the section ends with "//Omitted 1 load pattern(s) with a zero factor in every load case".

That closing line matters because a missing row could otherwise be read as a pattern missing from the project. It starts with "//" like the section headings, so it should be treated as a comment by anything that already copes with those. It appears only when the count is above zero, which means that with the setting off the files have the same content as now. Each section keeps its own count, since a pattern can be zero as a static load and still contribute mass.

Gravity and buoyancy are written before the static loop and I leave them alone: there are only two of them, and a zero there tells the reader something worth knowing. One subtler case is a static total that sums to exactly zero because effective factors cancel. It is omitted too, which matches what the row would show, and it is the reason I name the setting after zero factors instead of unused patterns. The summaries on both methods promise a row per group, so they need a sentence about the setting.

A test should pin the default first: with the setting off, a pattern that is zero everywhere still has its row and no omission line appears. With it on, I would check that a pattern nonzero in only the last case survives, that a negative factor survives, that an all-zero pattern goes and is counted, and that gravity and buoyancy remain at zero. A group whose key differs from its name deserves a check in both sections, since that is where the two lookups could be mixed up.

@@ -36,6 +36,16 @@
 		/// Loaded in Initialize and used only for the lateral load reduction wave properties.
 		/// </summary>
 		protected DfWaterData waterData= new DfWaterData();
+		private bool omitZeroFactorRows = false;
+		/// <summary>
+		/// When true, the static load and mass sections leave out each nodal load pattern whose
+		/// factor is zero in every load case, and state how many were left out. Off by default.
+		/// </summary>
+		public bool OmitZeroFactorRows
+		{
+			get { return omitZeroFactorRows; }
+			set { omitZeroFactorRows = value; }
+		}
 		public FRptLoadCases()
 		{
 			lengthUnit = "("+Unit.GetLengthUnit()+")";
@@ -136,7 +146,7 @@
 		}
 		/// <summary>
 		/// Writes one row per nodal-force group with each case's mass scale factor, looked up by
-		/// the group key itself.
+		/// the group key itself. All-zero rows are skipped when OmitZeroFactorRows is set.
 		/// </summary>
 		private void ReportMassScaleFactors(ArrayList LoadCases)
 		{
@@ -148,16 +158,24 @@
 			foreach (DfEditMacro tEdit in LoadCases)
 				nfs.Add(tEdit.Mass.NodalForces);
 			String tStr= null;
+			int omitted = 0;
 			foreach (string key in DbStatic.NFC.GetList().GetKeyList())
 			{
+				if (OmitZeroFactorRows && !HasNonZeroFactor(key,nfs))
+				{
+					omitted++;
+					continue;
+				}
 				String name = GroupBase.GetGroupName(key);
 				tStr = GetFactorsInString(key,nfs);
 				WriteLine(name,tStr,null);
 			}
+			WriteOmittedCount(omitted);
 		}
 		/// <summary>
 		/// Writes gravity and buoyancy rows first, then one row per nodal-force group, each showing
-		/// every case's summed static factor.
+		/// every case's summed static factor. All-zero group rows are skipped when
+		/// OmitZeroFactorRows is set; gravity and buoyancy are always written.
 		/// </summary>
 		private void ReportNodalLoadTotalFactors(ArrayList LoadCases)
 		{
@@ -172,14 +190,42 @@
 			WriteLine(DfMacroStatSegment.GRAVITY_LOAD_LABEL,tStr,null);
 			tStr = GetFactorsInString(DfMacroStatSegment.BUOYANCY_LOAD_LABEL,nfs);
 			WriteLine(DfMacroStatSegment.BUOYANCY_LOAD_LABEL,tStr,null);
+			int omitted = 0;
 			foreach (string key in DbStatic.NFC.GetList().GetKeyList())
 			{
 				String name = GroupBase.GetGroupName(key);
 				// Unlike the mass rows, the lookup here uses the group name rather than the raw
 				// key.
+				if (OmitZeroFactorRows && !HasNonZeroFactor(name,nfs))
+				{
+					omitted++;
+					continue;
+				}
 				tStr = GetFactorsInString(name,nfs);
 				WriteLine(name,tStr,null);
 			}
+			WriteOmittedCount(omitted);
+		}
+		/// <summary>
+		/// Compares the stored numbers rather than the display text, so a small factor that prints
+		/// like zero still counts as nonzero.
+		/// </summary>
+		private bool HasNonZeroFactor(string nfcName, ArrayList tFactors)
+		{
+			foreach (SortedList nfs in tFactors)
+			{
+				if (nfs.Contains(nfcName) && (double)nfs[nfcName]!=0.0)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes nothing when no row was left out.
+		/// </summary>
+		private void WriteOmittedCount(int omitted)
+		{
+			if (omitted>0)
+				OutFile.WriteLine("//Omitted "+omitted+" load pattern(s) with a zero factor in every load case");
 		}
 		/// <summary>
 		/// Makes one cell per case list: the factor when the key is present, otherwise "0.0". For
